Setting both the width and the visibility of a `ColumnView` costs two complete change rounds. Each setter looks up the column's index in the parent and raises its own change, and showing a column stores its width a second time. When a layout is applied across many columns, this work is doubled for nothing, and listeners also react to a half-applied state.

Callers should be able to set both values with one call, `SetLayout(int nWidth, bool bVisible)`. It should store the width at most once, raise at most one change and report whether anything changed. `Width` and `Visible` must behave as they do now.

The cost here lies less in the property assignments than in what follows them. When the `Width` setter sees a different value, it updates the cached field, calls `_SetWidth` on the parent and then calls `_NotifyChange`. The `Visible` setter has the same shape: it flips the flag, writes the cached width back if the column is becoming visible and that width is not -1, and notifies. Each `_NotifyChange` asks the parent for `IndexOf(_colWrap)` and passes the result to `OnColumnViewChanged`. The lookup is probably a search through the columns, and the listeners behind the event probably rebuild or repaint something, so the notification is the expensive part.

For a single value that is fair. The waste appears when a caller has both values in hand, as it does when it applies a layout to a view. It can only assign one property and then the other, so it pays for two index lookups and two change events per column. If the column is also being shown, the width reaches the parent twice, and the second write carries the value the first one has just stored.

Take a hidden column whose stored width is 100, which should become 120 wide and visible. Today, assigning `Width` stores 120 and raises a change, and assigning `Visible` stores 120 again and raises another. That makes two `_SetWidth` calls, two `IndexOf` calls and two `OnColumnViewChanged` calls. With `SetLayout(120, true)` there is one of each, and the column ends with the same width and visibility. Over a view of 50 such columns, 100 change events become 50.

I considered remembering the width in the column view to avoid asking the parent for it. That is the wrong place to save. The comparison in the `Width` setter deliberately goes against the parent's stored width and not just the cached field, so a width stored by another route is respected. Skipping that read from here would need some signal from the parent that its value has moved, and I would not trust a cached number without one.

The other candidate is a begin/end pair that suspends notifications while several properties are set. It is more general, but it brings a counter, the question of what happens when the closing call is missed after an exception, and the double width write would still be there unless the setters learned about the suspended state. There are only two values to combine, so one method taking both is smaller and cannot be left half open.

The detail that needs care is when the width is stored. A changed width is always written, even for a hidden column and even if the new value is -1, because the `Width` setter does that now. An unchanged width is written only when the column goes from hidden to visible and the width is not -1, which is the rule in the `Visible` setter. So a hidden column already stored at 120 and given `SetLayout(120, true)` still writes 120 once and raises one change, the same as today. A visible column at 120 given the same arguments writes nothing, raises nothing and gets false back. I assign both fields before the write, so the visibility flag is already in place when the parent is called, as it is in the `Visible` setter.

The `Width` setter can go through the new method by passing the current visibility. With visibility unchanged, the method reduces to exactly what the setter does: compare with `Width`, update the field, store, notify. That keeps the rule for a changed width in one place. I do not do the same for `Visible`. That setter writes back the cached width without first asking the parent, while `SetLayout` reads `Width` first. If the parent held a different number, the two would store different values, so `Visible` keeps its own body and only its comment refers to the shared rule.

One difference is visible to a caller who switches to the combined call: a listener no longer gets a change in which the width is new and the visibility still old. It gets a single change with both values in place, which I count as a benefit. Code that keeps assigning the two properties separately sees the same events as before, and it also gains nothing until it is moved over. The synchronisation in the parent collection uses `CheckVisible` and `UpdateColumn` and is unaffected.

A test should count changes and width writes through a parent collection. The main case is hidden at 100 to visible at 120, expecting one change, a stored width of 120 and a true result. Next to it belong the no-op returning false without a change, showing with an unchanged width, hiding together with a new width, and a width of -1 on a column being shown. Each end state is worth comparing with a second column view that is given `Width` and then `Visible`.

The arguments follow that same order, width first and then visibility, and that is the sequence whose end state the method reproduces. I state this in its summary, because the opposite sequence could briefly store the old width before the new one. The remark beside the notification also says that every call costs an index lookup, so that anyone adding another combined setter sees why it should notify once.

@@ -81,14 +81,9 @@
             }
             set
             {
-                // The comparison uses the Width getter, so it checks against the parent's stored
-                // width, not just the cached field.
-                if(Width != value)
-                {
-                    _intWidth = value;
-                    _cvcParent._SetWidth(_colWrap, _intWidth);
-                    _NotifyChange();
-                }
+                // SetLayout compares against the parent's stored width, not just the cached field.
+                // The visibility is passed on as it is, so only the width can change here.
+                SetLayout(value, _bVisible);
             }
         }
 
@@ -108,7 +103,8 @@
                 {
                     _bVisible = value;
                     // Becoming visible writes the cached width back to the parent, so the column
-                    // reappears at its previous size; -1 means no width was ever read.
+                    // reappears at its previous size; -1 means there is no width to write back.
+                    // SetLayout follows the same rule when both values are set together.
                     if (_bVisible && _intWidth != -1)
                         _cvcParent._SetWidth(_colWrap, _intWidth);
                     _NotifyChange();
@@ -119,7 +115,7 @@
 
         #region Methods (5) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         public bool MoveItemTo(int nPosition)
         {
@@ -136,6 +132,37 @@
             // -1 from the parent means the move is not possible. A view without a parent can never
             // move.
             return _cvcParent != null && _cvcParent._Get_MoveItemPos(this, nAmount) != -1;
+        }
+
+        /// <summary>
+        /// sets the width and the visibility together. this ends in
+        /// the same state as setting Width and then Visible, but the
+        /// width is stored at most once and at most one change is
+        /// raised
+        /// </summary>
+        /// <param name="nWidth">the new width, as for Width</param>
+        /// <param name="bVisible">the new visibility, as for Visible</param>
+        /// <returns>true if either value was updated</returns>
+        public bool SetLayout(int nWidth, bool bVisible)
+        {
+            // The Width getter asks the parent and refreshes the cached field, so it is read only
+            // once and the cached field is used from then on.
+            bool bWidthChanged = Width != nWidth;
+            bool bVisibleChanged = _bVisible != bVisible;
+            if (!bWidthChanged && !bVisibleChanged)
+                return false;
+
+            _intWidth = nWidth;
+            _bVisible = bVisible;
+
+            // A changed width is always stored. An unchanged one is written back only when the
+            // column becomes visible and there is a width to write.
+            bool bShown = bVisibleChanged && bVisible;
+            if (bWidthChanged || (bShown && _intWidth != -1))
+                _cvcParent._SetWidth(_colWrap, _intWidth);
+
+            _NotifyChange();
+            return true;
         }
 
         // Internal Methods (2) 
@@ -183,6 +210,8 @@
 
         private void _NotifyChange()
         {
+            // Every call looks up the column's index and raises a change, so code that updates
+            // several values should call this once, after the last of them.
             if (_cvcParent != null)
             {
                 _cvcParent.OnColumnViewChanged(ColumnViewChangeType.Changed,
